Comment and member event handlers on a clash result are attached in scattered places and never moved when the child object is replaced. Setting Name again, or assigning Comments, Member01 or Member02, leaves the old collection or member still raising comment, save and highlight events on the clash. Comments loaded through Name also never forward their property changes. Only the collection and members that currently belong to the clash should raise events on it. Every way of assigning Comments should forward the same set of events. Creating a clash from XML with events turned off should keep working as it does now.

Today the comment handlers are attached in two places, and the two do not match. The XmlNode constructor attaches five handlers after it assigns Comments: Added, Edited, Removed, IDUpdated and PropertyChanged. The Name setter deserialises a fresh Comments and attaches only the first four. Neither place ever detaches anything from the collection being replaced. The Comments setter itself only stores the field. So whichever collection was there before keeps every handler it had, and keeps calling back into this clash.

The constructor has a block meant to detach handlers first. It runs when the object is brand new, and at that point the Comments getter returns the unset field, so the first `-=` throws. The empty catch swallows that. In practice the block does nothing. Its comment says it exists because an event was being called twice, which points at exactly this kind of stacking.

Here is a concrete case. A clash is built as `new ClashResult { Name = "Clash1" }`, and that is how the report loader builds them. Name deserialises collection A and wires four handlers to it. If Name is assigned again, collection B is deserialised and wired, but A is still wired. Anything that still holds A, such as a view bound to the older collection, can add a comment to it. That raises OnClashCommentAdded on the clash with `this.Comments`, which is B, as the sender. It also sets SaveRequired, although the comment went into a collection the clash no longer owns. Under the new code, assigning B detaches this clash's handlers from A first, so an add on A raises nothing here.

The members have the same weakness. The Member01 and Member02 getters detach and reattach their three highlight handlers on every read, so the object they currently return never stacks handlers. The setters, however, just write into ClashObjects. The object that was Member01 before keeps its handlers. If that old object's highlight colour changes later, OnColorHighlightColorChanged still fires on the clash as though it were the current member. Also, a newly assigned member forwards nothing until someone reads Member01 again.

The fix I want is to make ownership the single rule: when a child object becomes part of the clash, the clash's handlers go on it, and when it stops being part, they come off. For comments, the natural place is the Comments setter. It is the one path through which every assignment passes: the constructor, Name, outside code, and probably the XmlSerializer as well, given the XmlElement("comments") attribute on the property. The setter detaches from the old field value, stores the new value, and attaches to it. Attaching also detaches first. So assigning the same collection twice, or the constructor and Name both touching it, still leaves one handler of each kind.

I considered keeping the wiring at the call sites and adding matching detach lines beside them. That would leave the Comments setter open: any outside assignment would still produce an unwired collection and an orphaned wired one. It would also keep two lists of handlers that have already drifted apart. Moving the wiring into a pair of private attach and detach helpers, called from the setter, removes both problems. Name and the constructor then simply assign Comments and stop subscribing themselves.

One consequence is visible to callers. Clashes built through Name now also forward Comments.PropertyChanged, as constructor-built clashes always have. So ClashResult.PropertyChanged fires, with the same property name, when a comment property changes on those clashes. The update view model subscribes to PropertyChanged on clash results, and it will now hear these changes too. This is the consistency the task asks for, not an accident.

The bUseEvents flag needs care. Today, false means the constructor attaches nothing. A later Name assignment on such an instance still wires the new collection, because Name ignores the flag. To keep both behaviours, I record the flag in a private field before Comments is assigned in the constructor, and the attach helper honours it. At the very end of the constructor I reset the field to true. So bUseEvents false still produces an unwired collection from construction. Any later assignment, through Name or directly, is wired as Name wires it now. With the default of true, the constructor's single assignment through the setter gives the same five handlers it attaches today.

For the members, I add attach and detach helpers for Member01 and Member02, using the existing forwarding methods. The getters call the attach helper, which detaches and then attaches, so each read still leaves exactly one handler of each kind. A null member still throws a NullReferenceException from the getter, as it does now; only the line that throws moves from the first `-=` to the first `+=`. The setters detach from whatever currently sits at index 0 or 1, store the value, and attach to it unless it is null. Setting null was allowed before and still is. The detach helper tolerates a null old value. On an empty ClashObjects, reading the old entry throws where the index assignment threw before, so an empty collection still fails in the setter.

A second example: a clash whose ClashObjects holds X and Y has its Member01 set to Z. Today X keeps its three Member01 handlers. A colour change on X raises OnColorHighlightColorChanged with the clash as sender, and Z forwards nothing until the next read. Under the new code X is detached, Z is wired at once, and X's colour change no longer reaches the clash. Reading Member01 afterwards leaves Z with one handler per event, not two.

Several comments become false and must be mended. The Name setter's note that a failed load leaves the earlier Comments "without new handlers" needs rewording: the earlier collection simply keeps the handlers it already has, because the setter is never reached when the lookup throws. The constructor's note about creating the comments and then setting up the events is replaced by one explaining that the setter wires them. The getter comments that refer to the Comments indexer now refer to the shared helper. The useless pre-detach block in the constructor goes away, since its only effect was a swallowed exception.

A subtle ordering point arises in Name. The setter now attaches handlers before `Comments.ClashName = value` runs, whereas before they were attached afterwards. If setting ClashName raises PropertyChanged on the collection, the clash will now rethrow it under the same name. That matches how the clash treats every other comment property change, so I accept it.

Tests should pin several things down. Assigning Comments twice and then adding to the first collection must not raise OnClashCommentAdded on the clash. Adding to the current collection must raise it exactly once, even after the same collection has been assigned twice. A clash built with bUseEvents false must raise nothing from its constructed comments, but must forward events after Comments is reassigned. Replacing Member01 must stop forwarding highlight changes from the old object and must forward them from the new one without a getter read in between. The existing checks on Equals against a node and on IsXref should keep passing unchanged.

@@ -224,6 +224,120 @@
 
         #endregion
 
+        #region Child Event Wiring
+
+        /// <summary>
+        /// Whether assigning Comments attaches the handlers of this clash.
+        /// It is false only while the XmlNode constructor runs with bUseEvents
+        /// set to false, and is reset to true when that constructor finishes.
+        /// </summary>
+        private bool _bUseCommentEvents = true;
+
+        /// <summary>
+        /// Attaches the comment handlers of this clash to a comments collection.
+        /// Each handler is detached first, so repeated calls on the same
+        /// collection leave one handler of each kind.
+        /// </summary>
+        /// <param name="comments">The collection that now belongs to this clash.</param>
+        private void AttachCommentEvents(Comments comments)
+        {
+            if (comments == null || !_bUseCommentEvents)
+            {
+                return;
+            }
+
+            DetachCommentEvents(comments);
+
+            comments.OnClashCommentAdded += new ClashCommentsEventhandler(Comments_OnClashCommentAdded);
+            comments.OnClashCommentEdited += new ClashCommentsEventhandler(Comments_OnClashCommentEdited);
+            comments.OnClashCommentRemoved += new ClashCommentsEventhandler(Comments_OnClashCommentRemoved);
+            comments.OnClashCommentIDUpdated += new ClashCommentEventhandler(Comments_OnClashCommentIDUpdated);
+            comments.PropertyChanged += new PropertyChangedEventHandler(Comments_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches the comment handlers of this clash from a comments collection,
+        /// so a collection that has been replaced no longer raises events on this clash.
+        /// </summary>
+        /// <param name="comments">The collection that no longer belongs to this clash.</param>
+        private void DetachCommentEvents(Comments comments)
+        {
+            if (comments == null)
+            {
+                return;
+            }
+
+            comments.OnClashCommentAdded -= Comments_OnClashCommentAdded;
+            comments.OnClashCommentEdited -= Comments_OnClashCommentEdited;
+            comments.OnClashCommentRemoved -= Comments_OnClashCommentRemoved;
+            comments.OnClashCommentIDUpdated -= Comments_OnClashCommentIDUpdated;
+            comments.PropertyChanged -= Comments_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Attaches the Member01 highlight handlers to a clash object. Each handler
+        /// is detached first, so repeated calls leave one handler of each kind.
+        /// </summary>
+        /// <param name="member">The object that is now Member01.</param>
+        private void AttachMember01Events(ClashObject member)
+        {
+            DetachMember01Events(member);
+
+            member.OnCustomHighlightColorEnabled += new ClashMemberEventhandler(Member01_OnCustomHighlightColorEnabled);
+            member.OnCustomHighlightColorDisabled += new ClashMemberEventhandler(Member01_OnCustomHighlightColorDisabled);
+            member.OnCustomHighlightColorChanged += new ClashMemberEventhandler(Member01_OnCustomHighlightColorChanged);
+        }
+
+        /// <summary>
+        /// Detaches the Member01 highlight handlers from a clash object that is
+        /// being replaced.
+        /// </summary>
+        /// <param name="member">The object that is no longer Member01.</param>
+        private void DetachMember01Events(ClashObject member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            member.OnCustomHighlightColorEnabled -= Member01_OnCustomHighlightColorEnabled;
+            member.OnCustomHighlightColorDisabled -= Member01_OnCustomHighlightColorDisabled;
+            member.OnCustomHighlightColorChanged -= Member01_OnCustomHighlightColorChanged;
+        }
+
+        /// <summary>
+        /// Attaches the Member02 highlight handlers to a clash object. Each handler
+        /// is detached first, so repeated calls leave one handler of each kind.
+        /// </summary>
+        /// <param name="member">The object that is now Member02.</param>
+        private void AttachMember02Events(ClashObject member)
+        {
+            DetachMember02Events(member);
+
+            member.OnCustomHighlightColorEnabled += new ClashMemberEventhandler(Member02_OnCustomHighlightColorEnabled);
+            member.OnCustomHighlightColorDisabled += new ClashMemberEventhandler(Member02_OnCustomHighlightColorDisabled);
+            member.OnCustomHighlightColorChanged += new ClashMemberEventhandler(Member02_OnCustomHighlightColorChanged);
+        }
+
+        /// <summary>
+        /// Detaches the Member02 highlight handlers from a clash object that is
+        /// being replaced.
+        /// </summary>
+        /// <param name="member">The object that is no longer Member02.</param>
+        private void DetachMember02Events(ClashObject member)
+        {
+            if (member == null)
+            {
+                return;
+            }
+
+            member.OnCustomHighlightColorEnabled -= Member02_OnCustomHighlightColorEnabled;
+            member.OnCustomHighlightColorDisabled -= Member02_OnCustomHighlightColorDisabled;
+            member.OnCustomHighlightColorChanged -= Member02_OnCustomHighlightColorChanged;
+        }
+
+        #endregion
+
         protected Comments _ClashComments;
         protected Comments _HasNewComments;
 
@@ -238,21 +352,9 @@
         public ClashResult(XmlNode _ClashResult, bool bUseEvents = true)
         {
 
-            //For some strange reason this event is being called twice.
-            if (bUseEvents)
-            {
-                try
-                {
-                    // Handlers left on any existing Comments are detached first, so each is
-                    // attached only once below. Any failure here, such as Comments not yet being
-                    // set, is ignored.
-                    this.Comments.OnClashCommentAdded -= Comments_OnClashCommentAdded;
-                    this.Comments.OnClashCommentEdited -= Comments_OnClashCommentEdited;
-                    this.Comments.OnClashCommentRemoved -= Comments_OnClashCommentRemoved;
-                }
-                catch
-                { }
-            }
+            // The choice is recorded before Comments is assigned below, because the
+            // Comments setter attaches the handlers only when events are in use.
+            _bUseCommentEvents = bUseEvents;
 
             // xmlData must be set before the else branch, which reads base.xmlData.OwnerDocument
             // to create the element.
@@ -275,18 +377,10 @@
             }
 
             // There was an issue with multiple search events being registered at
-            // the same time. Create an instance of the comments and then setup 
-            // the search events following it.
-            if (bUseEvents)
-            {
-                // Handlers are attached only after Comments holds its final instance, so they
-                // never sit on a replaced collection.
-                Comments.OnClashCommentAdded += new ClashCommentsEventhandler(Comments_OnClashCommentAdded);
-                Comments.OnClashCommentEdited += new ClashCommentsEventhandler(Comments_OnClashCommentEdited);
-                Comments.OnClashCommentRemoved += new ClashCommentsEventhandler(Comments_OnClashCommentRemoved);
-                Comments.OnClashCommentIDUpdated += new ClashCommentEventhandler(Comments_OnClashCommentIDUpdated);
-                Comments.PropertyChanged += new PropertyChangedEventHandler(Comments_PropertyChanged);
-            }
+            // the same time. The Comments setter above attached the handlers once,
+            // or none when bUseEvents is false. Later assignments of Comments, such
+            // as through Name, are wired as usual.
+            _bUseCommentEvents = true;
 
         }
 
@@ -344,17 +438,13 @@
                 try
                 {
                     XmlSerializer _commentSerializer = new XmlSerializer(typeof(Comments));
-                    // The comments are read from the shared document by clash name. If the lookup
-                    // or deserialising fails, the earlier Comments stay in place without new
-                    // handlers.
+                    // The comments are read from the shared document by clash name. The Comments
+                    // setter moves the handlers from the earlier collection to this one. If the
+                    // lookup or deserialising fails, the earlier Comments stay in place with the
+                    // handlers they already had.
                     XmlNode _ClashComments = ClashResultsBase.XmlClashDocument.SelectSingleNode(string.Format(ClashResultsBase.C_SCLASHCOMMENTSNODEPATH, value));
                     Comments = (Comments)_commentSerializer.Deserialize(new XmlNodeReader(_ClashComments));
                     Comments.ClashName = value;
-
-                    Comments.OnClashCommentEdited += new ClashCommentsEventhandler(Comments_OnClashCommentEdited);
-                    Comments.OnClashCommentAdded += new ClashCommentsEventhandler(Comments_OnClashCommentAdded);
-                    Comments.OnClashCommentRemoved += new ClashCommentsEventhandler(Comments_OnClashCommentRemoved);
-                    Comments.OnClashCommentIDUpdated += new ClashCommentEventhandler(Comments_OnClashCommentIDUpdated);
 
                 }
                 catch
@@ -399,20 +489,23 @@
                 // The first entry of ClashObjects, which must not be empty.
                 ClashObject Member = this.ClashObjects[0];
 
-                // Detached first, as the Comments indexer does, so each read leaves one handler of each kind.
-                Member.OnCustomHighlightColorEnabled -= Member01_OnCustomHighlightColorEnabled;
-                Member.OnCustomHighlightColorDisabled -= Member01_OnCustomHighlightColorDisabled;
-                Member.OnCustomHighlightColorChanged -= Member01_OnCustomHighlightColorChanged;
-                Member.OnCustomHighlightColorEnabled += new ClashMemberEventhandler(Member01_OnCustomHighlightColorEnabled);
-                Member.OnCustomHighlightColorDisabled += new ClashMemberEventhandler(Member01_OnCustomHighlightColorDisabled);
-                Member.OnCustomHighlightColorChanged += new ClashMemberEventhandler(Member01_OnCustomHighlightColorChanged);
+                // Attached through the same helper as the setter, which detaches first, so each
+                // read leaves one handler of each kind.
+                AttachMember01Events(Member);
 
                 return Member;
             }
 
             set
             {
+                // The member being replaced stops forwarding its highlight events as Member01,
+                // and the new one forwards them at once, without waiting for a read.
+                DetachMember01Events(this.ClashObjects[0]);
                 this.ClashObjects[0] = value;
+                if (value != null)
+                {
+                    AttachMember01Events(value);
+                }
             }
         }
 
@@ -428,20 +521,23 @@
                 // The second entry, so ClashObjects needs at least two objects.
                 ClashObject Member = this.ClashObjects[1];
 
-                // Detached first, as the Comments indexer does, so each read leaves one handler of each kind.
-                Member.OnCustomHighlightColorEnabled -= Member02_OnCustomHighlightColorEnabled;
-                Member.OnCustomHighlightColorDisabled -= Member02_OnCustomHighlightColorDisabled;
-                Member.OnCustomHighlightColorChanged -= Member02_OnCustomHighlightColorChanged;
-                Member.OnCustomHighlightColorEnabled += new ClashMemberEventhandler(Member02_OnCustomHighlightColorEnabled);
-                Member.OnCustomHighlightColorDisabled += new ClashMemberEventhandler(Member02_OnCustomHighlightColorDisabled);
-                Member.OnCustomHighlightColorChanged += new ClashMemberEventhandler(Member02_OnCustomHighlightColorChanged);
+                // Attached through the same helper as the setter, which detaches first, so each
+                // read leaves one handler of each kind.
+                AttachMember02Events(Member);
 
                 return Member;
             }
 
             set
             {
+                // The member being replaced stops forwarding its highlight events as Member02,
+                // and the new one forwards them at once, without waiting for a read.
+                DetachMember02Events(this.ClashObjects[1]);
                 this.ClashObjects[1] = value;
+                if (value != null)
+                {
+                    AttachMember02Events(value);
+                }
             }
         }
 
@@ -560,7 +656,12 @@
             }
             set
             {
+                // The handlers of this clash move with the collection: the replaced comments
+                // stop raising events on this clash and the new ones start, so assigning the
+                // same collection again still leaves one handler of each kind.
+                DetachCommentEvents(_ClashComments);
                 _ClashComments = value;
+                AttachCommentEvents(_ClashComments);
             }
         }
 
